Adding, updating and deleting a ChqBankMst row each spell out the same save followed by the same hand-over to BaseClass.UpdateInCurrentDatabaseCore, with the table and key column names typed three times. A slip in one copy would go unnoticed by the compiler. Have that sequence stated once, with every write still saving and passing on exactly what it does today.

Each of the three writes ends the same way: db.SaveChanges(), then a call to BaseClass.UpdateInCurrentDatabaseCore with the context, "ChqBankMst", "ChqBankId", an id, an action word and db.Entry of the row. Only the action word really differs. The table and column names are plain strings, so a typing mistake in one of the three copies would compile and probably show up only when that particular write runs. The order matters too, because the insert has to save before it reads the id, yet only the insert carries a comment saying so.

I want one private method that does the save and the hand-over, taking the row and the action word. The steps that differ stay in the public methods: Add for an insert, the Modified state for an update, Find and Remove for a delete. Folding those in as well would need a branch on the action, which is harder to follow than the repetition it removes. Sharing only the BaseClass call and leaving SaveChanges outside would be smaller, but each method would then still have to get the order right by itself. The catch blocks stay as they are; they are a separate matter, and the shared method needs no error handling of its own, since anything it throws arises inside the same try as before.

The id deserves care. Insert and update already pass ChqBankmst.ChqBankId, while delete passes its id argument. The shared method can read the id from the row in all three cases, because delete gets its row from Find(id) and so holds the row whose key is that id. Removing and saving does not clear the key on the object in memory. Taking the id from the row also avoids a separate parameter that could disagree with the row.

Take an insert where the database generates 12. Today SaveChanges runs first, the property then holds 12, and 12 goes on with "Insert"; with the shared method the property is still read after the save, so it is 12 again. Had the id been read before the save, it would not yet be the generated one, which is why the comment about the order moves along with the code. For a delete with id 7, today the literal argument 7 is passed with "Delete"; afterwards the found row's ChqBankId, also 7, is passed. The entry is likewise still requested after the save, so for a delete it describes a row the context has already let go, as now.

ChqBankMstService calls the three write methods by name, and their signatures do not move, so nothing there has to change. A test should pin down that each write passes on its own action word and the right id, with the generated id for an insert and the requested one for a delete. It should also check that when SaveChanges throws, the exception reaches the caller and nothing is handed over.

@@ -25,10 +25,7 @@
             try
             {
                 db.ChqBankMst.Add(ChqBankmst);
-                db.SaveChanges();
-
-                // After SaveChanges, so the id the database generated is the one passed on.
-                BaseClass.UpdateInCurrentDatabaseCore(db, "ChqBankMst", "ChqBankId", ChqBankmst.ChqBankId, "Insert", db.Entry(ChqBankmst));
+                SaveAndPassOn(ChqBankmst, "Insert");
             }
             catch
             {
@@ -43,8 +40,7 @@
                 // Marks every column of the row as changed, so SaveChanges writes them all, not
                 // just the edited ones.
                 db.Entry(ChqBankmst).State = EntityState.Modified;
-                db.SaveChanges();
-                BaseClass.UpdateInCurrentDatabaseCore(db, "ChqBankMst", "ChqBankId", ChqBankmst.ChqBankId, "Update", db.Entry(ChqBankmst));
+                SaveAndPassOn(ChqBankmst, "Update");
             }
             catch
             {
@@ -83,13 +79,24 @@
                 // database.
                 ChqBankMst.ChqBankMst ChqBankmst = db.ChqBankMst.Find(id);
                 db.ChqBankMst.Remove(ChqBankmst);
-                db.SaveChanges();
-                BaseClass.UpdateInCurrentDatabaseCore(db, "ChqBankMst", "ChqBankId", id, "Delete", db.Entry(ChqBankmst));
+                SaveAndPassOn(ChqBankmst, "Delete");
             }
             catch
             {
                 throw;
             }
         }
+
+        /// <summary>
+        /// Saves the pending change to the row, then passes the row on under the given action word.
+        /// </summary>
+        private void SaveAndPassOn(ChqBankMst.ChqBankMst ChqBankmst, string action)
+        {
+            db.SaveChanges();
+
+            // Id and entry are read only after SaveChanges, so that an insert passes on the id
+            // the database generated.
+            BaseClass.UpdateInCurrentDatabaseCore(db, "ChqBankMst", "ChqBankId", ChqBankmst.ChqBankId, action, db.Entry(ChqBankmst));
+        }
     }
 }
